In the converter tests, the OR group case builds its web filter by hand as two parallel arrays, once for the inner group and once for the outer filter. The kind has to be repeated for every item, so the two arrays can drift apart unnoticed. The closing check also picks two conditions out by position, each with its own cast, so an extra condition in the group would go unseen. The case should state each kind once per group and check the group's complete list of ids. The filter being converted must stay the same.

The OR group test spells out its input at the level of the web filter's storage format. A group carries Items and, beside it, ItemsElementName, where entry i names the kind of item i. The inner group lists two ConstraintFilter objects and then FILTER twice; the outer filter lists the inner group and then OR once. A comment has to explain the pairing before the reader can see that this is simply an OR of filters 3 and 4.

The cause of the awkwardness is that the pairing is kept by hand at each construction. If someone adds a third condition to Items and forgets the third FILTER, the arrays have different lengths and the test feeds the converter a malformed group. Whatever happens then says nothing about how OR groups are converted. In both groups here all items share one kind, so the kind is really a property of the group being built, and the second array can be derived from it.

I therefore want one small private builder, GroupOf, that takes the kind and the items and fills both arrays. The item count comes from the items themselves, so the lengths agree by construction. With FILTER and two conditions, Enumerable.Repeat yields FILTER, FILTER, which is exactly what the test writes out now. With OR and the inner group it yields a single OR, again the same as today. The object handed to ToBMServiceConstraint has the same contents as before.

A more general builder taking pairs of kind and item would also cover mixed groups, but no group in this test mixes kinds, and every call would again repeat FILTER per condition. Subclassing or extending the web group type would be heavier still for a test convenience. A params array of object suits the present need: two conditions are passed as two arguments, and the inner group, not being an array itself, is wrapped as the only item. Calling it with no items would give two empty arrays, which is at least consistent.

The other repetition is in the final assertion. It indexes SubConstraints at 0 and 1, casts each element to FilterConstraint, and packs the two ids into a new array to compare with 3 and 4. Beyond being hard to read, this looks only at the first two entries. Suppose the converter returned conditions 3, 4 and 5: the present line still compares 3, 4 with 3, 4 and passes. Suppose it returned only 3: index 1 is then out of range, and the test stops with an indexing exception instead of a statement about ids.

Casting the whole sequence and selecting ID covers both cases. For 3, 4 and 5 the collected ids are three long and the comparison with 3, 4 fails; for a lone 3 it fails too, showing the ids it did find. For the expected 3 then 4 it passes as before. The cast stays strict, so a condition of another type in the group still breaks the test; I prefer that to OfType, which would silently skip such an entry and weaken the check. I finish with ToArray so that the comparison is still between two arrays and order still counts.

Both the builder and the id collection lean on System.Linq, so that namespace has to be imported at the top. The comment about parallel arrays belongs with the builder, since that is now the only place where the pairing is made, and the comments in the test can speak about the filter's shape instead. The builder goes at the end of the class, after the LIKE test, whose own setup and cleanup need nothing from it.

What the test pins down is unchanged in intent and a little stricter: the group is still asserted to be an OR group, and it must now hold those two conditions and no others. I expect the converter to satisfy that already, since two conditions go in, but it is probably worth confirming with a run. No production code is involved, so nothing outside the tests notices.

@@ -5,6 +5,7 @@
  * web repository before converting, and removes the module afterwards.
  */
 using BraleMex.Utils;
+using System.Linq;
 using TalbeVia.CommonConstants.System;
 using TalbeVia.Repository;
 using TalbeVia.WebServices.Server.Interfaces;
@@ -22,16 +23,12 @@
         [Fact]
         public void OrGroupBecomesAnOrGroupOfItsConditions()
         {
-            // Items and ItemsElementName are parallel arrays: entry i of ItemsElementName names
-            // the kind of Items[i], here two FILTER conditions with ids 3 and 4.
-            var or = new WebGroup
-            {
-                Items = new object[] { new ConstraintFilter { FilterID = 3 }, new ConstraintFilter { FilterID = 4 } },
-                ItemsElementName = new[] { ItemsChoiceType.FILTER, ItemsChoiceType.FILTER }
-            };
-            // The outer filter holds one item, the OR group, tagged OR in the same parallel-array
-            // way.
-            var filter = new WebGroup { Items = new object[] { or }, ItemsElementName = new[] { ItemsChoiceType.OR } };
+            // Two FILTER conditions with ids 3 and 4 form the inner group.
+            var or = GroupOf(ItemsChoiceType.FILTER,
+                new ConstraintFilter { FilterID = 3 },
+                new ConstraintFilter { FilterID = 4 });
+            // The outer filter holds one item, the inner group, tagged OR.
+            var filter = GroupOf(ItemsChoiceType.OR, or);
 
             var result = ConstraintConverter.ToBMServiceConstraint(filter);
 
@@ -40,8 +37,10 @@
             Assert.Equal(TalbeVia.Repository.ConstraintGroups.And, result.GroupType);
             var group = Assert.IsType<GroupConstraint>(Assert.Single(result.SubConstraints));
             Assert.Equal(TalbeVia.Repository.ConstraintGroups.Or, group.GroupType);
-            // Both conditions keep their order, so the ids read back as 3 then 4.
-            Assert.Equal(new long[] { 3, 4 }, new[] { ((FilterConstraint)group.SubConstraints[0]).ID, ((FilterConstraint)group.SubConstraints[1]).ID });
+            // The group holds exactly the two conditions and keeps their order, so the ids read
+            // back as 3 then 4.
+            var ids = group.SubConstraints.Cast<FilterConstraint>().Select(condition => condition.ID).ToArray();
+            Assert.Equal(new long[] { 3, 4 }, ids);
         }
 
         [Fact]
@@ -75,5 +74,19 @@
                 repository.RemoveModule("WEBLIKE");
             }
         }
+
+        /// <summary>
+        /// Builds a web filter group whose items are all of the same kind.
+        /// </summary>
+        private static WebGroup GroupOf(ItemsChoiceType kind, params object[] items)
+        {
+            // Items and ItemsElementName are parallel arrays: entry i of ItemsElementName names
+            // the kind of Items[i], so the kind is repeated once for every item.
+            return new WebGroup
+            {
+                Items = items,
+                ItemsElementName = Enumerable.Repeat(kind, items.Length).ToArray()
+            };
+        }
     }
 }
